The batch that sets sct_inserted on staging parameters runs the same update twice. The two copies differ only in whether the stored parameter is marked deleted or was created by a user. Any change to the join or the scoping has to be made in both, and a missed one would skew the change log. State the rule once, with exactly the same rows flagged as today.

The batch has two consecutive statements that set sct_inserted = 1 on tmp_import_parameters. Both join parameters on parameter_id and both restrict staging rows to the current database_id and update_id. The only real difference is the last condition: one asks for par.[status] = 'D', the other for par.[source] = 'USER'. They express one rule, that a staged parameter counts as inserted when the repository holds it only as deleted or as a manual entry. Because the rule is spread over two copies, someone adjusting the scope has to notice both, and nothing in the SQL would complain if they fixed just one.

I want one UPDATE whose final condition is the disjunction of the two. Both statements write the same constant to the same column, and neither condition reads sct_inserted, so running them in turn flags the union of their rows, which is what OR gives. Pulling the shared join and filter into a C# string helper would also remove the repetition, but it would hide half of a short query behind a method call and still send two statements. The comparison that sets sct_updated stays separate, since it writes a different flag under different conditions.

Take a staging row in scope whose stored parameter has status 'D' and source 'DBMS'. Today the first of the pair flags it and the second skips it; the single statement flags it through the status branch. With status 'A' and source 'USER' the roles swap and the source branch flags it. With 'D' and 'USER' the row is written twice today and once afterwards, ending at 1 both times. With 'A' and 'DBMS' it matches neither form. A null source does not disturb this: with status 'D' the true branch wins, and with status 'A' the result is unknown, so the row is left alone, as it is now.

The parentheses are essential. AND binds tighter than OR in T-SQL, so without them the 'USER' test would escape the database_id and update_id filters and flag staging rows of other imports. One visible side effect remains: a row that is both 'D' and 'USER' no longer adds two to the batch's affected-row total. I expect no caller uses that number, but it should be checked. The current closing semicolon sits inside a trailing SQL comment, so I also terminate the statement properly; as it is the last one in the batch, that changes nothing. The C# comment that describes a second and a third statement has to describe the single one instead.

A test against a real database should pin the four status and source combinations above, and include a 'USER' parameter matched by a staging row with another update_id, which must stay unflagged. That last case is the one that catches lost parentheses. Comparing the generated text alone would prove little here, because the text is meant to differ while the flagged rows are not.

@@ -727,8 +727,10 @@
             // The first statement marks active DBMS rows whose ordinal_position, parameter_mode,
             // datatype or data_length differ. ISNULL(..., '') is used because NULL <> NULL is
             // never true, so a null on both sides compares equal, and a numeric column converts ''
-            // to 0. The second statement treats a parameter stored as 'D' that is present again as
-            // an insertion. The third does the same for a row created manually with source 'USER'.
+            // to 0. The second statement marks a staging row as an insertion when its stored
+            // parameter is either 'D', so it is present again, or was created manually with source
+            // 'USER'. The parentheses around that OR keep both cases inside the database_id and
+            // update_id filters.
             return $@"
         -- parameter exists in both tmp_import_parameters and parameters, checking for properties changes
         UPDATE ipar
@@ -750,7 +752,7 @@
                 OR ISNULL([par].[data_length],'') <> ISNULL(ipar.[data_length],'')
             );
 
-        -- parameter exists in tmp_import_parameters but marked as deleted in parameters, hence marked as inserted
+        -- parameter exists in tmp_import_parameters but is marked as deleted or was created manually in parameters, hence marked as inserted
         UPDATE ipar
             SET sct_inserted = 1
         FROM
@@ -760,19 +762,11 @@
         WHERE 
                 ipar.[database_id] = {databaseIdParam}
             AND ipar.[update_id] = {updateIdParam}
-            AND par.[status] = 'D'
-
-        -- parameters added in tmp_import_parameters but created manually in parameters, hence marked as ADDED
-        UPDATE ipar
-            SET sct_inserted = 1
-        FROM
-            [tmp_import_parameters] ipar
-        INNER JOIN [parameters] par ON
-            ipar.[parameter_id] = par.[parameter_id]
-        WHERE 
-                ipar.[database_id] = {databaseIdParam}
-            AND ipar.[update_id] = {updateIdParam}
-            AND par.[source] = 'USER' -- created manually in repo;
+            AND
+            (
+                par.[status] = 'D'
+                OR par.[source] = 'USER' -- created manually in repo
+            );
         ";
         }
 
